The TCP socket options give no way to switch keepalives off and on while keeping the configured idle time and interval. Setting the time to zero is the only off switch, and it throws the time away. On platforms without the keepalive-values control the values are silently dropped, or the platform's error escapes, and keepalive is never turned on at all. I want a separate keepalive on/off setting, on by default so current behaviour stays. On such platforms keepalive should still be switched on, with the system's own timers. Callers should be able to tell whether their time and interval took effect.

Today the keepalive state is derived entirely from `tmpInt32OptionKeepAliveTime`. `SetKeepAliveValues` builds the 12-byte buffer with `inValues[0]` set to 0 when the time is zero and 1 otherwise. So "off" and "time is zero" are the same thing. A user who wants to disable keepalives for a while and later re-enable them has to remember the old time, because setting `KeepAliveTime` to 0 overwrites it. There is also no property that says "keepalive" in plain words; a property grid, which the `ExpandableObjectConverter` attribute suggests is used, shows two numbers and leaves the user to know that zero means off.

The second problem is the catch block. When `socket.IOControl(IOControlCode.KeepAliveValues, ...)` throws `NotImplementedException`, the exception is swallowed and nothing else happens. On such a platform the socket keeps whatever the system default for `SO_KEEPALIVE` is, usually off, and the user's wish for keepalives is lost. A platform that answers with `PlatformNotSupportedException` instead is not caught at all. The setter then throws, and `ApplyOptions` holds the exception back and rethrows it after binding. Connecting therefore fails only because fine-grained timers are unavailable, although plain keepalive would have been possible.

I want three things. The first is a `KeepAlive` boolean property that is the real switch. The second is a fallback that sets the portable socket-level `SocketOptionName.KeepAlive` option when the timing control is missing. The third is a read-only way to learn whether time and interval actually reached the socket.

For the switch, the default has to be true. With the current defaults, `ApplyOptions` pushes time 7200000, which is non-zero, so keepalive is turned on for every socket today. A default of false would quietly stop keepalives for every existing user. I keep the zero-time rule as well: the on flag becomes `tmpBooleanOptionKeepAlive && tmpInt32OptionKeepAliveTime != 0`. Callers that set the time to 0 to turn keepalives off still get that, and the `KeepAliveTime` summary will say so.

The getter of `KeepAlive` returns the stored value instead of reading the socket, as `NoDelay` and `OutOfBandInline` do. The reason is that the switch goes to the socket through two different channels, the keepalive-values control or the plain socket option. The stored flag is the one value both paths push, which also matches how `KeepAliveTime` and `KeepAliveInterval` already report their stored values. The setter follows the existing pattern exactly: store, then call `SetKeepAliveValues(owner.Socket)` if a socket exists.

The class is `[Serializable]`, and a new instance field changes what the binary formatter writes and expects. Data serialized without the field must still load, so I mark it `[OptionalField]`. Field initializers do not run during deserialization, so the missing field would come back as false and silently disable keepalives. To prevent that, I add an `[OnDeserializing]` callback that sets the field to true before the stream's values are assigned; if the stream carries the field, it overwrites the default as usual. This needs `System.Runtime.Serialization`, which the file does not import yet, so the import is part of the change. The flag that records whether timing was applied is runtime state about a particular socket, not configuration, so it is `[NonSerialized]` and adds nothing to the stream.

For the fallback I considered doing the keepalive switch always through `SetSocketOption` and using the control only for timers. I rejected it because the control already carries the on/off value, and on the platforms where it works nothing should change. The new path runs only where the control fails. I catch `NotImplementedException` as before and add `PlatformNotSupportedException`. In both cases a small helper sets `SocketOptionLevel.Socket`/`SocketOptionName.KeepAlive` to the computed flag through the boolean overload of `SetSocketOption`. If that call itself fails, its exception propagates. `ApplyOptions` already holds keepalive failures back until the other options and the port binding have run, so that ordering is preserved.

The applied flag is cleared at the start of every push and set to true only right after `IOControl` returns. So it is false before any socket exists, false when the fallback ran, and false when the control threw something else such as a socket error. It reflects the latest push, including after `ApplyOptions` runs on a new socket. I expose it as `KeepAliveTimingApplied`, marked `[Browsable(false)]` so the property grid does not show a read-only runtime value among the settings.

An example with the defaults (on, 7200000, 1000): today the buffer is 01 00 00 00, 00 DD 6D 00, E8 03 00 00, since 1000 is 0x3E8. With the new lines the buffer is byte for byte the same, so nothing changes on platforms that have the control. If the user sets `KeepAlive` to false and leaves the time alone, the new buffer is 00 00 00 00, 00 DD 6D 00, E8 03 00 00. Keepalive is off, and `KeepAliveTime` still reports 7200000, so turning it back on restores the same timing. Today the only way to get a zero first word is time 0, which also puts 00 00 00 00 in the second word.

A second example, on a platform where the control throws `NotImplementedException`, with the defaults: today the exception is swallowed and `SO_KEEPALIVE` is never touched. With the new lines the fallback sets `SO_KEEPALIVE` to true, the operating system's own keepalive time and interval apply, and `KeepAliveTimingApplied` reads false. Where the platform throws `PlatformNotSupportedException`, today the property setter throws and `ApplyOptions` rethrows after binding. With the new lines both complete, and keepalive is on with system timers. Both are caller-visible differences, and both are what the task asks for.

Edge cases: a negative time still wraps to a large unsigned number as the existing comment says, and it still counts as "not zero", so it still enables keepalive when the switch is on. I leave that rule alone because changing it would alter what current callers get. Setting `KeepAlive` before a socket exists only stores the value, as the other setters do. `ApplyOptions` still pushes keepalive by assigning `KeepAliveTime` to itself, and since `SetKeepAliveValues` reads all three stored values, the new switch goes along with the time and interval. I adjust that comment so it says the switch, time and interval are pushed together.

Nothing outside this class has to change. `TcpBase` constructs the option object, calls `ApplyOptions`, and reassigns `ReceiveTimeout`, and none of those signatures or results move. The public properties that exist keep their names, defaults and attributes.

A test should pin down that a fresh instance reports `KeepAlive` true and `KeepAliveTimingApplied` false. It should check that setting `KeepAlive` false without a socket leaves `KeepAliveTime` at 7200000. It should also check that deserializing data that lacks the new field yields `KeepAlive` true. With a connected socket on a platform that has the control, `KeepAliveTimingApplied` should become true after `ApplyOptions`. Where only the plain option exists, `ApplyOptions` should complete without throwing, and reading `SO_KEEPALIVE` from the socket should give the configured switch.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 
 namespace Briderix.Mail
 {
@@ -14,17 +15,58 @@
         private bool tmpBooleanOptionNoDelay = false;
         private bool tmpBooleanOptionOutOfBandInline = false;
         /// <summary>
+        /// Whether keepalives are wanted at all. Optional so serialized data without the field still
+        /// loads; OnDeserializing restores the default for it.
+        /// </summary>
+        [OptionalField]
+        private bool tmpBooleanOptionKeepAlive = true;
+        /// <summary>
         /// Milliseconds; these values are kept until a socket exists and ApplyOptions pushes them.
         /// </summary>
         private int tmpInt32OptionKeepAliveTime = 7200000;
         private int tmpInt32OptionKeepAliveInterval = 1000;
+        /// <summary>
+        /// Whether the last push to the socket carried the time and interval, or only switched
+        /// keepalive on or off because the platform lacks the control. Not kept across serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool keepAliveTimingApplied = false;
     
         internal TcpSocketOption(SocketBase socketBase) : base(socketBase)
         {
         }
-    
-        /// <summary>
-        /// Gets or sets the connection idle time before TCP will begin sending keepalives.
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Field initializers do not run during deserialization; keep keepalives on for data
+            // that lacks the field.
+            tmpBooleanOptionKeepAlive = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether TCP keepalives are sent on an idle connection.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Gets or sets a value indicating whether TCP keepalives are sent on an idle connection.")]
+        public bool KeepAlive
+        {
+            get { return tmpBooleanOptionKeepAlive; }
+            set
+            {
+                tmpBooleanOptionKeepAlive = value;
+                // Without a socket the value is only stored; ApplyOptions applies it once the
+                // socket exists.
+                if (owner.Socket != null)
+                {
+                    SetKeepAliveValues(owner.Socket);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Gets or sets the connection idle time before TCP will begin sending keepalives. Zero turns
+        /// keepalives off whatever KeepAlive says.
         /// </summary>
         [DefaultValue(7200000)]
         [Description("The connection idle time in milliseconds before TCP will begin sending keepalives.")]
@@ -62,6 +104,17 @@
         }
     
         /// <summary>
+        /// Gets a value indicating whether the platform accepted the keepalive time and interval on the
+        /// last push to the socket. False before a socket exists, and when only the on/off switch could
+        /// be set so the operating system's own keepalive timers apply.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepAliveTimingApplied
+        {
+            get { return keepAliveTimingApplied; }
+        }
+
+        /// <summary>
         /// Applies the keep alive values to the socket.
         /// </summary>
         /// <param name="socket">The socket.</param>
@@ -70,10 +123,12 @@
             // KeepAliveValues takes three 32-bit values (on/off, time, interval), 4 bytes each.
             byte[] inValue = new byte[12];
 
+            // Keepalive is on only when KeepAlive is set and the time is not zero. A negative time
+            // wraps to a large unsigned number and still counts as not zero.
+            bool enabled = tmpBooleanOptionKeepAlive && tmpInt32OptionKeepAliveTime != 0;
+
             uint[] inValues = new uint[3];
-            // A zero time turns keepalive off; any other value turns it on. A negative value wraps
-            // to a large unsigned number.
-            inValues[0] = (uint) (tmpInt32OptionKeepAliveTime == 0 ? 0 : 1);
+            inValues[0] = (uint) (enabled ? 1 : 0);
             inValues[1] = (uint) tmpInt32OptionKeepAliveTime;
             inValues[2] = (uint) tmpInt32OptionKeepAliveInterval;
             
@@ -90,16 +145,37 @@
             // The control returns 4 bytes, which are not used.
             byte[] outValue = BitConverter.GetBytes(0u);
 
-            // Platforms without this control throw NotImplementedException; it is ignored and the
-            // values stay stored.
+            keepAliveTimingApplied = false;
+
+            // Platforms without this control throw NotImplementedException or
+            // PlatformNotSupportedException; keepalive is then only switched on or off, the values
+            // stay stored, and the operating system's own timers apply.
             try
             {
                 socket.IOControl(IOControlCode.KeepAliveValues, inValue, outValue);
+                keepAliveTimingApplied = true;
             }
             
             catch (NotImplementedException)
             {
-            }
+                ApplyKeepAliveSwitch(socket, enabled);
+            }
+            
+            catch (PlatformNotSupportedException)
+            {
+                ApplyKeepAliveSwitch(socket, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for platforms without the KeepAliveValues control: sets only the portable
+        /// socket-level keepalive switch.
+        /// </summary>
+        /// <param name="socket">The socket.</param>
+        /// <param name="enabled">Whether keepalives are to be sent.</param>
+        private void ApplyKeepAliveSwitch(Socket socket, bool enabled)
+        {
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, enabled);
         }
         
         /// <summary>
@@ -111,8 +187,8 @@
             Exception ex = null;
         
             try {
-                // Assigning the field to its own property runs the setter, which applies it to the
-                // socket.
+                // Assigning the field to its own property runs the setter, which pushes the keepalive
+                // switch, time and interval to the socket together.
                 KeepAliveTime = tmpInt32OptionKeepAliveTime;
             }
             catch (Exception ex2) {
